NoItemsMessage is described as the text shown on an empty ListView, but setting it has no visible effect: an empty list stays blank, so a user cannot tell "nothing found" from "not loaded yet". An empty list should show its message inside the list area, below any column headers, and the text should follow changes to the message, to the items and to the size of the control. It must disappear completely once items arrive or the message is cleared. Lists whose message is null or empty must look exactly as they do today.

The Description attribute on NoItemsMessage promises a string "that will be shown on a empty ListView". The setter only stores the value in noItemsMessage and calls Update(), and neither of these draws any text. A form that sets the property therefore gets an empty rectangle, which is the very situation the property is meant to explain. I want the control to keep that promise itself, so that no form has to draw anything.

The Update() call in the setter is also weaker than it looks. It asks Windows to process an update region that is already pending, but it does not mark anything as needing paint. If the list is already on screen and fully painted, Update() does nothing at all. Even with drawing code in place, a new message would not appear until something else caused a repaint. The setter therefore has to call Invalidate() first. I keep Update() after it, so the change still reaches the screen before the setter returns.

For the drawing, OnPaint is the obvious place in a custom control, but it does not suit a ListView. The native control paints itself, and OnPaint is not raised unless the UserPaint style is set, which would make this class responsible for painting the whole list. Owner drawing does not help either, because its events are raised for items and column headers, and an empty list has no items. The remaining place is WndProc: let the base class handle WM_PAINT and then draw the text on top.

Another option would be to insert a fake row that holds the message. I reject it because that row would be counted, selected, sorted, copied and saved like real data. Text that is only painted never enters the Items collection, so code that works on the items is unaffected by it.

The condition for showing the text is small: the message is not null or empty, and Items.Count is 0. The designer code of the device details form and of the WMI query form assigns null to NoItemsMessage, so for those lists the condition is false on every paint. They take the plain path through base.WndProc and look the same as before.

Drawing on top of a native control raises the question of stale pixels. When the first item is added, the native list probably invalidates only the area of the new row, so a message painted elsewhere could survive next to real data. I therefore remember in noItemsMessageVisible whether the last paint was meant to show the message. If it was, the next WM_PAINT invalidates the whole client area before the base class runs. The base call then paints a clean list, and the flag is updated afterwards.

The same full invalidation is right while the list stays empty. A partial repaint, for instance after another window has covered a corner, would otherwise draw antialiased text over its own earlier copy and make the edges heavier. Calling Invalidate() at this point does not cause an endless series of paints, because the base handler has not begun painting yet. The enlarged region is validated as part of the same WM_PAINT.

Resizing needs its own handling. When a list grows, Windows invalidates the exposed strip and a WM_PAINT follows. When it shrinks, there may be nothing to repaint, and the text would stay centred for the old width. OnResize therefore invalidates the control if the message is visible. A list that shows no message gets no additional repaint from this.

For the layout I centre the text horizontally and place it near the top of the item area. In the Details view the column header covers the top of the client area, so I leave room for it unless HeaderStyle is None. The exact header height would need a native call to the header window. An allowance of Font.Height plus twice the margin of 8 pixels is probably enough for a standard header, and a few pixels of extra space do no harm. If the remaining rectangle has no width or height, nothing is drawn.

Take a Details list with a visible header, a client area of 400 by 200 pixels, a Font.Height of 15 and no items, and set NoItemsMessage to "No devices found". Under the present setter the string is stored, Update() flushes whatever is pending, and the list stays blank. Under the new code the setter invalidates the control and the paint handler finds Items.Count equal to 0. The header allowance is 15 + 16 = 31, so the item area starts at y = 31 with a height of 169. After the margin is taken off, the text is drawn in a rectangle at (8, 39) that is 384 wide and 153 high.

Now suppose that one item is added to that list. On the next WM_PAINT showMessage is false but noItemsMessageVisible is still true, so the whole control is invalidated, the native list repaints itself, and no text is drawn over it. The flag then becomes false, and later paints go straight to the base class. If the list is instead shrunk to a height of 40 while it is empty, 40 - 31 - 16 gives -7, and the drawing method returns without output.

Some text details matter as well. NoPrefix keeps an ampersand in the message visible instead of turning it into an underline. WordBreak lets a longer message wrap in a narrow list, and EndEllipsis marks text that does not fit. The colour is the list's own ForeColor, which should already be readable on its background, with GrayText for a disabled list. A right-to-left list passes the matching format flag.

Recreating the window handle also touches this state. The new window has not painted any message, so OnHandleCreated resets noItemsMessageVisible before it calls the base method. Without the reset the worst outcome would be one superfluous invalidation, but the field would briefly claim something untrue. The sorter assignment beside it stays as it is.

A test can host the control on a form and render it to a bitmap. It should pin down that an empty list with a message differs from one without, and that null and "" both give the plain rendering. It should also check that adding an item leaves no trace of the text, that removing the last item brings the text back, and that changing the property on a visible list takes effect at once. Shrinking the control and a list without headers deserve a look by eye, since exact pixels depend on the system theme and font. I also want to check that no form already draws this property's text for itself, although that is unlikely.

@@ -6,7 +6,9 @@
  * created when the window handle is created and read on each column click. Each time the menu
  * opens, its Opening handler rebuilds the Copy and online-search submenus from the single selected
  * item and disables the whole menu for any other selection count. Both dispose paths remove the
- * event handler so the static event stops referencing the control.
+ * event handler so the static event stops referencing the control. While the list has no items,
+ * NoItemsMessage is painted over the empty item area after the native control has handled
+ * WM_PAINT.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
 
         private string noItemsMessage;
 
+        private const int WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// Space in pixels kept free around the message of an empty list.
+        /// </summary>
+        private const int NoItemsMessageMargin = 8;
+
+        /// <summary>
+        /// True when the last WM_PAINT was handled for an empty list with a message, so its text may
+        /// still be on the screen.
+        /// </summary>
+        private bool noItemsMessageVisible;
+
         /// <summary>
         /// Property to hold extended Object Information.
         /// </summary>
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Text painted in the item area while the list has no items; null or an empty string
+        /// leaves the empty list blank.
+        /// </summary>
         [Bindable(false)]
         [Browsable(true)]
         [DefaultValue("")]
@@ -83,6 +102,9 @@
             {
                 noItemsMessage = value;
 
+                // Update only processes areas that are already invalid, so the list has to be
+                // invalidated first for the new text to appear.
+                Invalidate();
                 Update();
             }
         }
@@ -193,6 +215,10 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             lvcsSorter = new ListViewColumnSorter();
+
+            // The new window has not painted any message yet.
+            noItemsMessageVisible = false;
+
             base.OnHandleCreated(e);
         }
 
@@ -271,6 +297,93 @@
                 }
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// The native list paints itself and does not raise OnPaint, so the message for an empty
+        /// list is drawn here, after the base class has handled WM_PAINT.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_PAINT)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            bool showMessage = ShouldShowNoItemsMessage();
+
+            // The pending update region may cover only a part of the text, for example the row of
+            // a newly added item, so the whole list is repainted to leave no remains of it.
+            if (noItemsMessageVisible || showMessage)
+            {
+                Invalidate();
+            }
+
+            base.WndProc(ref m);
+
+            if (showMessage)
+            {
+                DrawNoItemsMessage();
+            }
+
+            noItemsMessageVisible = showMessage;
+        }
+
+        /// <summary>
+        /// Shrinking the list may not cause a repaint by itself, which would leave the message
+        /// centred for the old width.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (noItemsMessageVisible)
+            {
+                Invalidate();
+            }
+        }
+
+        private bool ShouldShowNoItemsMessage()
+        {
+            return !string.IsNullOrEmpty(noItemsMessage) && (this.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Draws the message centred horizontally near the top of the item area; nothing is drawn
+        /// when the list is too small to hold any text.
+        /// </summary>
+        private void DrawNoItemsMessage()
+        {
+            Rectangle messageArea = this.ClientRectangle;
+
+            // The column header covers the top of the client area; its height is estimated from the font.
+            if ((this.View == View.Details) && (this.HeaderStyle != ColumnHeaderStyle.None))
+            {
+                int headerHeight = this.Font.Height + (2 * NoItemsMessageMargin);
+
+                messageArea.Y += headerHeight;
+                messageArea.Height -= headerHeight;
+            }
+
+            messageArea.Inflate(-NoItemsMessageMargin, -NoItemsMessageMargin);
+
+            if ((messageArea.Width <= 0) || (messageArea.Height <= 0))
+            {
+                return;
+            }
+
+            TextFormatFlags formatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                formatFlags |= TextFormatFlags.RightToLeft;
+            }
+
+            using (Graphics listGraphics = Graphics.FromHwnd(this.Handle))
+            {
+                TextRenderer.DrawText(listGraphics, noItemsMessage, this.Font, messageArea, this.Enabled ? this.ForeColor : SystemColors.GrayText, formatFlags);
+            }
         }
 
         #region Component Designer generated code
